The fitting and colour tests leave gaps. Only a screen wider than the game is checked directly. A screen taller than the game is covered only through the engine's resolution change, and that test checks just the height. A screen with the game's own shape, and the far edge of the view, are never checked. Nothing shows that returning to 960 × 544 brings the usual camera and touch mapping back. The rule of three has one case, and the byte round trip covers only green. Grey and black in HSV are never tried. Please cover these cases without weakening any existing check.

These tests pin down two things. The first is how the camera fits a 1024 × 768 game onto any screen: one viewport axis stays at the game size, the other widens, and the game is centred with a negative offset. The second is how ColorAvanzado moves between its float, byte, percent and HSV forms. Each area has only one or two cases, and several behaviours the comments already rely on are never checked.

The wide-screen test calls CrearCamara with screen 960 × 544 and game 1024 × 768. It expects a viewport of about 1355.3 × 768 and an X offset of about −165.6. Then it maps the game centre to clip (0, 0) and the offset corner to (−1, 1). That fixes one edge of the view. The opposite corner, offset plus viewport on each axis, is never checked. A projection that put the centre right but used the wrong extent, say the game size instead of the widened viewport, would still pass. I want to add that the far corner lands at (1, −1). That one extra point fixes the scale as well as the origin.

The portrait case appears only inside CambioDeResolucionRehaceLaCamaraYElMapaDeLaEntrada. That test asserts the new camera, the height of about 1365.3 and the touch mapping. It does not assert that the width stays at 1024 or that the offset sits entirely on Y. For 768 × 1024, the fitting rule the comments describe gives width 1024, X offset 0 and Y offset (768 − 1365.3) / 2 ≈ −298.7. That same −298.7 already appears in the expected touch output. I want the three numbers asserted on the engine's camera there. I also want a direct CrearCamara test for the tall screen, mirroring the wide one. It checks the viewport, both offsets, and the centre, top-left and bottom-right clip points. Then both fitting directions are tested on the bare camera and not only through the engine.

The third fitting case is a screen with the game's own shape. Neither axis should widen, and both offsets should be zero. Because the viewport is in game units, the screen size itself should not matter. The wide test shows this already: the viewport height is 768 even though the screen is only 544 tall. A Theory over 1024 × 768, 2048 × 1536 and 512 × 384 states that: each gives 1024 × 768 with no offset. If a rounding or division slip made the code prefer one axis when the aspects are equal, this catches it.

The first test restores 960 × 544 in a finally block so that later tests see the usual camera. That restore is never itself checked. I would add a test that switches to portrait and back, then checks three things. The camera is rebuilt again, not left as the portrait one. The viewport is back to about 1355.3 × 768. A touch at 0,0 maps to the X offset, giving "E0 -165.6 0.0" and "T0 -165.6 0.0". The last value follows from (1024 − 768 × 960 / 544) / 2 ≈ −165.6. It uses the same Toques call and one-decimal format as the portrait assertion. A failing assert there leaves the engine at the default resolution, so it needs no finally.

ReglaDeTres has one case: 50, 200, 100 gives exactly 25. I keep that Fact untouched, because folding it into a Theory with a tolerance would loosen its exact check. Next to it I add a Theory with a few more inputs, each with a 0.1 tolerance. The first, 100, 200, 50, is the same result with the outer operands swapped. The second, 0, 200, 100, gives 0. The last two are the products the camera comments quote: 768, 544, 960 gives about 1355.3, and 1024, 768, 1024 gives about 1365.3. The parameters are ints. That works whether the helper takes ints or floats, just as the existing integer-literal call does. I write the expected values as doubles, such as 25.0, so xunit needs no conversion.

In the colour test, the loop writes and reads every byte value, but only on Gb. A slip in the packing of R, B or A would go unnoticed. Masks and shifts are exactly where such slips happen. I extend the loop to set all four channels on each pass. R and G get b, while B and A get 255 − b, so G and B never hold the same value. Then it checks each channel reads back what was written. Writing different values to neighbours matters: if every channel got b, a read from the wrong channel would still pass. The existing Assert.Equal(b, color.Gb) stays as it is.

Next comes the percent form. The test sets Bp to 40 and expects Bf to be exactly 0.4f. I want R and G checked the same way. Rp = 40 should give Rf = 0.4f. Gp = 100 should give exactly 1f. Bf should still be 0.4f from the line before. These are exact float comparisons, like the existing one. They rely on each channel using the same percent-to-float conversion as blue, which is the obvious expectation for a per-channel property set.

For HSV, the test covers an orange, pure blue, a half-saturated and half-bright blue, and hue 1 wrapping round to red. It never tries saturation 0 or value 0, which are where HSV formulas usually branch or divide. I add three calls to AsignarHSV. Hue 0 with full saturation and value gives red (1, 0, 0), matching the wrap. Hue 0.5 with value 0 gives black, since every channel is scaled by V. Hue 0.5 with saturation 0 and value 0.5 gives grey at (0.5, 0.5, 0.5), with Sn reading 0 and Vn reading 50.

I choose these values so the expected floats are exact. With value 0, each product is 0. With saturation 0, each channel is V × (1 − 0 × something), which is exactly 0.5. Hue 0.5 times six is exactly 3, so no sector boundary falls on a rounding edge.

I avoid hue values that land on a sector boundary after a division by 360. For example, setting Hn to 120 to get green could leave a tiny non-zero channel, depending on how the code turns degrees into a sector. I cannot pin that down from the test. I also do not read Hn back on a grey, because hue is undefined there and any value the code picks would be arbitrary.

All the new cases call only what the file already uses. That means Camara.CrearCamara with the seven-argument form, the camera's viewport and offset properties, and ViewProjection through the existing Clip helper. From the engine side it is Engine.Motor.CambioDeResolucion, Juego.Motor.Camara, EntradaTests.Toques and Engine.Motor.ReglaDeTres. On ColorAvanzado it is the byte, percent and float channel properties and AsignarHSV. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or given a looser tolerance. The only changes to existing tests are extra assertions and the widened loop.

Worked through with values: under the present tests, a CrearCamara for 768 × 1024 is never made. Under the new one, it must report 1024 × 1365.3 with offsets 0 and −298.7. Game point (512, 384) must land at clip (0, 0), point (0, −298.7) at (−1, 1), and point (1024, 1066.7) at (1, −1). On the colour side, today the loop sets only Gb, so with b = 7 nothing checks Rb. With the wider loop, Rb and Gb must read 7 and Bb and Ab must read 248.

@@ -24,6 +24,10 @@
 				Engine.Motor.CambioDeResolucion(768, 1024);
 				Assert.NotSame(antes, Juego.Motor.Camara);
 				Assert.Equal(1365.3, Juego.Motor.Camara.ViewportHeight, 0.1);
+				// The width stays at the game's 1024, so only Y carries an offset.
+				Assert.Equal(1024, Juego.Motor.Camara.ViewportWidth, 0.1);
+				Assert.Equal(0, Juego.Motor.Camara.DesplazamientoX, 0.1);
+				Assert.Equal(-298.7, Juego.Motor.Camara.DesplazamientoY, 0.1);
 				Assert.Equal(new[] { "E0 0.0 -298.7", "T0 0.0 -298.7" }, EntradaTests.Toques("0,0", ""));
 			}
 			finally
@@ -35,10 +39,36 @@
 		}
 
 		[Fact]
+		public void VolverALaResolucionPorDefectoRestauraLaCamaraYElMapaDeLaEntrada()
+		{
+			Juego.Arrancar();
+			Engine.Motor.CambioDeResolucion(768, 1024);
+			var vertical = Juego.Motor.Camara;
+			Engine.Motor.CambioDeResolucion(960, 544);
+			// Back on 960 × 544 the camera is rebuilt again, the width is 768 × 960 / 544 ≈ 1355.3,
+			// and a touch at 0,0 maps to the X offset (1024 − 1355.3) / 2 ≈ −165.6.
+			Assert.NotSame(vertical, Juego.Motor.Camara);
+			Assert.Equal(1355.3, Juego.Motor.Camara.ViewportWidth, 0.1);
+			Assert.Equal(768, Juego.Motor.Camara.ViewportHeight, 0.1);
+			Assert.Equal(new[] { "E0 -165.6 0.0", "T0 -165.6 0.0" }, EntradaTests.Toques("0,0", ""));
+		}
+
+		[Fact]
 		public void ReglaDeTres()
 		{
 			// 50 × 100 / 200 = 25.
 			Assert.Equal(25f, Engine.Motor.ReglaDeTres(50, 200, 100));
+		}
+
+		[Theory]
+		[InlineData(100, 200, 50, 25.0)]
+		[InlineData(0, 200, 100, 0.0)]
+		[InlineData(768, 544, 960, 1355.3)]
+		[InlineData(1024, 768, 1024, 1365.3)]
+		public void ReglaDeTresConOtrosValores(int a, int b, int c, double esperado)
+		{
+			// The last two are the widened axes of the camera: 768 × 960 / 544 and 1024 × 1024 / 768.
+			Assert.Equal(esperado, Engine.Motor.ReglaDeTres(a, b, c), 0.1);
 		}
 
 		/// The point of clip space where the camera shows game point (x, y).
@@ -67,6 +97,48 @@
 			Assert.Equal(0, centro.Y, 0.001);
 			Assert.Equal(-1, esquina.X, 0.001);
 			Assert.Equal(1, esquina.Y, 0.001);
+
+			// The opposite corner, one viewport further on, lands at the bottom-right, (1, −1).
+			var opuesta = Clip(camara, camara.DesplazamientoX + camara.ViewportWidth, camara.DesplazamientoY + camara.ViewportHeight);
+			Assert.Equal(1, opuesta.X, 0.001);
+			Assert.Equal(-1, opuesta.Y, 0.001);
+		}
+
+		[Fact]
+		public void CrearCamaraCentraElJuegoEnUnaPantallaMasAlta()
+		{
+			// Width 1024 is kept, height becomes 1024 × 1024 / 768 ≈ 1365.3, and the offset is (768
+			// − 1365.3) / 2 ≈ −298.7.
+			var camara = Camara.CrearCamara(768, 1024, 1024, 768, 1, 1000000, false);
+			Assert.Equal(1024, camara.ViewportWidth, 0.1);
+			Assert.Equal(1365.3, camara.ViewportHeight, 0.1);
+			Assert.Equal(0, camara.DesplazamientoX, 0.1);
+			Assert.Equal(-298.7, camara.DesplazamientoY, 0.1);
+
+			var centro = Clip(camara, 512, 384);
+			var esquina = Clip(camara, camara.DesplazamientoX, camara.DesplazamientoY);
+			var opuesta = Clip(camara, camara.DesplazamientoX + camara.ViewportWidth, camara.DesplazamientoY + camara.ViewportHeight);
+			Assert.Equal(0, centro.X, 0.001);
+			Assert.Equal(0, centro.Y, 0.001);
+			Assert.Equal(-1, esquina.X, 0.001);
+			Assert.Equal(1, esquina.Y, 0.001);
+			Assert.Equal(1, opuesta.X, 0.001);
+			Assert.Equal(-1, opuesta.Y, 0.001);
+		}
+
+		[Theory]
+		[InlineData(1024, 768)]
+		[InlineData(2048, 1536)]
+		[InlineData(512, 384)]
+		public void CrearCamaraNoDesplazaElJuegoEnUnaPantallaDeSuMismaForma(int ancho, int alto)
+		{
+			// Only the shape of the screen matters: a 4:3 screen of any size shows exactly the
+			// 1024 × 768 game, with no offset.
+			var camara = Camara.CrearCamara(ancho, alto, 1024, 768, 1, 1000000, false);
+			Assert.Equal(1024, camara.ViewportWidth, 0.1);
+			Assert.Equal(768, camara.ViewportHeight, 0.1);
+			Assert.Equal(0, camara.DesplazamientoX, 0.1);
+			Assert.Equal(0, camara.DesplazamientoY, 0.1);
 		}
 
 		[Fact]
@@ -89,11 +161,18 @@
 		public void ColorAvanzadoIdaYVueltaEntreRGBBytePorcentajeYHSV()
 		{
 			var color = new ColorAvanzado();
-			// Every byte value of a channel survives a write and read.
+			// Every byte value of every channel survives a write and read, with neighbouring
+			// channels holding different values so that a read from the wrong channel shows.
 			for (int b = 0; b < 256; b++)
 			{
+				color.Rb = (byte)b;
 				color.Gb = (byte)b;
+				color.Bb = (byte)(255 - b);
+				color.Ab = (byte)(255 - b);
+				Assert.Equal(b, color.Rb);
 				Assert.Equal(b, color.Gb);
+				Assert.Equal(255 - b, color.Bb);
+				Assert.Equal(255 - b, color.Ab);
 			}
 			color.AsignarRGBAf(1, 0.5f, 0.25f, 1);
 			// The bytes are truncated: 0.5 × 255 = 127.5 gives 127, and 0.25 × 255 = 63.75 gives
@@ -102,6 +181,9 @@
 			Assert.Equal(new[] { 100f, 50f, 25f, 100f }, new[] { color.Rp, color.Gp, color.Bp, color.Ap });
 			color.Bp = 40;
 			Assert.Equal(0.4f, color.Bf);
+			color.Rp = 40;
+			color.Gp = 100;
+			Assert.Equal(new[] { 0.4f, 1f, 0.4f }, new[] { color.Rf, color.Gf, color.Bf });
 
 			color.AsignarRGBAb(255, 128, 0, 255);
 			// Green at 128/255 ≈ 0.502 gives hue 60 × 0.502 ≈ 30.
@@ -117,6 +199,17 @@
 			// H 1 is 360°: red again.
 			color.AsignarHSV(1, 1, 1);
 			Assert.Equal(new[] { 1f, 0f, 0f }, new[] { color.Rf, color.Gf, color.Bf });
+
+			// H 0 is red as well.
+			color.AsignarHSV(0, 1, 1);
+			Assert.Equal(new[] { 1f, 0f, 0f }, new[] { color.Rf, color.Gf, color.Bf });
+			// V 0 is black whatever the hue and saturation.
+			color.AsignarHSV(0.5f, 1, 0);
+			Assert.Equal(new[] { 0f, 0f, 0f }, new[] { color.Rf, color.Gf, color.Bf });
+			// S 0 is a grey with every channel at V.
+			color.AsignarHSV(0.5f, 0, 0.5f);
+			Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { color.Rf, color.Gf, color.Bf });
+			Assert.Equal(new[] { 0, 50 }, new[] { color.Sn, color.Vn });
 		}
 	}
 }
